Looking up a class by name alone can keep returning an old type after the assembly settings change. If an alias is modified to point at another assembly, a class name that was already resolved still comes from the previous assembly until the process restarts. A class first found by scanning the application domain likewise hides a registered assembly that offers the same class. Lookups by class name should always follow the current registrations, with registered assemblies taking precedence over the domain scan, while repeated lookups stay cheap. The direct domain lookup should keep its own search unchanged.

Load by class name starts by asking classCache which assembly last produced that name. If the cached assembly can still create the class, the method returns the instance at once and never looks at assemblies. That is fine only as long as the cached answer agrees with the registrations, and nothing in the present lines makes sure of that.

Modify removes the old alias, registers the new one and saves. Remove takes the alias out and saves. Release clears the collection, and Register assigns the new entry. None of these four places touches classCache. A loaded assembly does not lose its types, so the check that sets an entry to null when CreateInstance returns null practically never fires for the assembly that was just replaced. The stale answer therefore lives as long as the process.

Take alias util with filepath a/tools1.dll, holding a class Demo.Greeter. The first Load("Demo.Greeter") walks the registered assemblies, creates the object from tools1 and stores tools1 in classCache. Then Modify points util at b/tools2.dll, which also holds Demo.Greeter. Under the present lines the next Load finds tools1 in the cache, creates the object there and returns it, although no alias refers to tools1 any more. A restart would give the tools2 object, so the running process and its saved settings disagree.

There is a second way to reach the same wrong state, without any settings change. The comment in Load says classCache is shared with LoadFromCurrentDomain. If that method has already found Demo.Greeter in some unregistered assembly and recorded it, Load returns an instance from there before it ever tries the registered ones. The intended order, registered first and the domain as a fallback, then depends on which method happens to be called first.

The obvious small repair is to clear classCache whenever the registrations change. That handles the first case only for a moment: a call to LoadFromCurrentDomain right after the clearing can store tools1 again, since an assembly stays loaded after its alias is gone, and Load would pick it up once more. It also leaves the second case untouched. The real cause is that two lookups with different rules share one memory.

Another option is to keep the shared cache and have Load accept a cached assembly only when some alias still refers to it. That stops tools1 from being returned, but a class that exists only in the domain would then go through the whole registered scan, and its warning, on every call. It would also keep favouring a cached assembly over one that now comes earlier in key order.

So I give Load its own memory, resolvedClasses, which belongs to the instance just as assemblies does. It holds whatever Load settled on, be it a registered assembly or the result of the fallback, and it is valid only for the registrations in force at that time. Any change to them discards it through ResetResolvedClasses. In the example, Modify drops the tools1 answer, the next Load scans the registered assemblies, finds tools2 under util and remembers that.

The fallback needs care, because LoadFromCurrentDomain returns only the object, not the assembly it came from. The object's own type gives that: anInstance.GetType().Assembly. Storing it means a class found only in the domain costs one scan and one warning per set of registrations, after which it is answered directly. There is one small difference in the log: a name that LoadFromCurrentDomain has already resolved now passes through the registered scan and the warning the first time Load is asked for it.

Load still writes classCache when a registered assembly supplies the class. Later calls to LoadFromCurrentDomain probably benefit from that today, and dropping the write could change which assembly they choose. What goes away is the direct read in Load. When Load now prefers a registered assembly over an earlier domain hit, it also overwrites the classCache entry, so the domain lookup follows it from then on. I consider that right, since the entry is meant to name the last producer.

Timing matters as well. A Load on one thread could be halfway through its scan with tools1 in hand while another thread runs Modify. If the reset emptied the existing table, the slow Load could afterwards write tools1 into it and bring the fault back. So the reset puts a new table in place, and Load picks up the reference once at its start. A late write lands in the discarded table. The field is volatile so that other threads see the replacement promptly.

For that to hold, the reset must come after the collection has changed. If it came first, a Load could take the new table, read the old collection and store an outdated answer. In Modify I reset after removing the old alias, and Register resets again after its assignment. The first reset is not redundant: I do not want Modify to rely on Register always getting as far as the assignment, and the old entry is gone in any case.

Registering many aliases at startup now creates a small empty table for each one, which is negligible. This does not make the collection itself safe against being changed during a scan; that is a separate matter, and I leave it alone. Removing an alias does not unload its assembly either, so if no registered assembly has the class, the fallback may still find it in the removed one. That follows from having a domain fallback at all, and it is what happens today.

Callers see no new signatures or exceptions. The comments need to follow, though: the header speaks of one static cache, the text above classCache says it serves both lookup paths, and the text on LoadFromCurrentDomain says the cache is handled the same way as in Load. All three become false. I know of an AssemblyInfo file elsewhere in the program that applies an AssemblyConfiguration attribute with an empty string; that is the framework's attribute from System.Reflection, so this change does not affect it.

A test should use two assemblies with different identities that both define one class name. It should load the class through util, modify util to the second assembly, and check that the instance's type belongs to the second. Another should call LoadFromCurrentDomain for the name first, then register an assembly that has the class, and check that Load prefers the registered one. A third should remove an alias while a second alias still offers the class, and expect the second. How the entries load from a filepath is decided elsewhere, so distinct assembly names are the safer choice: the runtime may hand back an already loaded assembly when the identity is equal.

@@ -5,7 +5,8 @@
  * then registers each alias group through Register; Add and Modify also use Register. Add, Remove
  * and Modify change the collection and call Save straight away. Instances are created by class
  * name, first from registered assemblies and then from any assembly loaded in the current
- * AppDomain, with a static cache recording which assembly last produced each class name.
+ * AppDomain. Each instance remembers which assembly it settled on for a class name until its
+ * registrations change; a separate static cache serves the lookup in the AppDomain.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,7 @@
         internal override void Release()
         {
             assemblies.Clear();
+            ResetResolvedClasses();
         }
 
         internal zUcZ Assemblies
@@ -121,6 +123,9 @@
             // The full property set is kept on the entry because save writes it back unchanged.
             entry.ExtraProperties = props;
             assemblies[alias] = entry;
+            // The new entry may replace an assembly, or come earlier in key order than the one a
+            // class name was resolved to so far.
+            ResetResolvedClasses();
 
             return entry.IsLoaded;
         }
@@ -140,6 +145,7 @@
                 throw new zVcZ("Cannot find specified assembly; " + alias);
             }
             assemblies.Remove(alias);
+            ResetResolvedClasses();
             Save();
         }
         internal void Modify(String alias, String newAlias, IStringDictionary props)
@@ -153,6 +159,8 @@
             // The old alias is removed before the new one is registered, so after a rename only
             // newAlias remains.
             assemblies.Remove(alias);
+            // Reset here as well, so the removed entry is forgotten whatever Register does.
+            ResetResolvedClasses();
             Register(newAlias, props);
 
             Save();
@@ -189,28 +197,32 @@
             return instance;
         }
 
+        /// <summary>
+        /// Resolves className against the current registrations first and the current domain second.
+        /// The outcome is remembered until the registrations of this instance change.
+        /// </summary>
         internal Object Load(String className, bool throwOnError)
         {
+            // The reference is taken once. If the registrations change while this call is running,
+            // whatever it stores ends up in the discarded map and not in the current one.
+            IDictionary resolved = resolvedClasses;
+
             Object anInstance = null;
-            // classCache is shared with LoadFromCurrentDomain. A cached assembly that no longer
-            // yields the class has its entry set to null, and later lookups treat that like a
-            // miss.
-            Assembly anAssembly = (Assembly)classCache[className];
+            // classCache is not consulted here, because it may name an assembly that is not
+            // registered, or not registered any more.
+            Assembly anAssembly = (Assembly)resolved[className];
             if (null != anAssembly)
             {
                 anInstance = anAssembly.CreateInstance(className);
-                if (anInstance == null)
-                {
-                    classCache[className] = null;
-                }
-                else
+                if (anInstance != null)
                 {
                     return anInstance;
                 }
+                resolved.Remove(className);
             }
 
             // Registered assemblies are tried in key order and the first that creates the class is
-            // cached, so a class name present in two assemblies resolves to the first one found.
+            // remembered, so a class name present in two assemblies resolves to the first one found.
             foreach (String key in assemblies.Keys)
             {
                 Assembly a = assemblies[key].Assembly;
@@ -219,6 +231,8 @@
                     anInstance = a.CreateInstance(className);
                     if (anInstance != null)
                     {
+                        resolved[className] = a;
+                        // LoadFromCurrentDomain goes on using the registered assembly too.
                         classCache[className] = a;
                         break;
                     }
@@ -233,6 +247,12 @@
                 // Passing false selects the overload with throwOnError and no constructor
                 // arguments, which leaves the decision to throw to this method.
                 anInstance = LoadFromCurrentDomain(className, false);
+                if (anInstance != null)
+                {
+                    // Remembered like a registered hit, so the probing is not repeated until the
+                    // registrations change.
+                    resolved[className] = anInstance.GetType().Assembly;
+                }
                 if (anInstance == null)
                 {
                     xEnQ.Error("Failed to resolve class from current domain; " + className);
@@ -283,13 +303,28 @@
 
         /// <summary>
         /// Static map from class name to the assembly that last created it, shared by every
-        /// instance and by both lookup paths; Hashtable.Synchronized locks around each single
-        /// operation.
+        /// instance. LoadFromCurrentDomain reads and writes it; Load only records the registered
+        /// assembly it found. Hashtable.Synchronized locks around each single operation.
         /// </summary>
         private static IDictionary classCache = Hashtable.Synchronized(new Hashtable());
         /// <summary>
+        /// Map from class name to the assembly that Load settled on. It belongs to this instance,
+        /// as the registrations do, and holds only for the registrations it was filled under.
+        /// </summary>
+        private volatile IDictionary resolvedClasses = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Forgets how class names were resolved. Call it after assemblies has changed, never
+        /// before. The map is replaced and not cleared, so that a Load still running on another
+        /// thread cannot put an outdated assembly into the new one.
+        /// </summary>
+        private void ResetResolvedClasses()
+        {
+            resolvedClasses = Hashtable.Synchronized(new Hashtable());
+        }
+        /// <summary>
         /// parameters are passed as constructor arguments, and ignoreCase is false, so className
-        /// must match the full type name exactly; the cache is handled the same way as in Load.
+        /// must match the full type name exactly. Only classCache is used here; a cached assembly
+        /// that no longer yields the class has its entry set to null, which counts as a miss.
         /// </summary>
         internal static Object LoadFromCurrentDomain(String className, bool throwOnError, params Object[] parameters)
         {
